A button prompt can only show one controller icon next to its label. Actions that use a pair of buttons, such as shoulder buttons for stepping through tabs, need two prompts side by side or have the second button spelled out in the text. Let a single prompt optionally carry a second button icon, set up in the inspector or switched from code at runtime. Both icons should show, hide and gray out together, and the hidden check should count the second icon when it is in use. Existing single-button prompts must behave exactly as they do now.

The prompt is built around exactly one icon. There is one public enum field, buttonPromptButton, and the update step casts it to an int and passes it to myButtonImage.SetImageNum before pushing the text. Showing, hiding, the hidden check and the grayscale styling all address myButtonImage and myTextField by name. Nothing in that set of members can describe an action bound to two buttons, so a screen that wants one has to fake it with a second prompt or with words in the label.

Faking it is awkward because a prompt's state is spread over several calls. With two prompts, a screen has to hide both, gray both and blank the text on one of them, and forgetting any of these leaves half a prompt behind. The class already exists to keep an icon and a label in step, so a second icon belongs inside it. I want each existing operation to cover the whole prompt without callers having to know how many icons it has.

I make the second icon opt-in through three fields: a useSecondButton flag, the second enum value and a reference to a second MUI_ButtonPromptImage. A flag is needed because an enum field always holds some value. Its default is whatever casts to 0, and the existing comment says the enum value is used directly as an array index, so 0 is a real slot and cannot safely mean "none". Adding a "none" member to CONTROLLER_BUTTONS would risk shifting the order that the same comment says must match the sprites. Already saved prefabs should load with the flag false and the reference empty, which is today's behaviour.

An array of buttons with an array of images would be more general, but it would mean turning buttonPromptButton and myButtonImage into something else, and both are public and probably serialized in many prefabs. Keeping those two as they are and placing an optional companion beside them leaves all of that data valid. Pairs are the case I can justify; three or more icons in one prompt would be a different layout question.

The existing references are marked HideInInspector and are documented as used without null checks. The new reference cannot follow that rule, because every current prompt lacks it, so it stays visible in the inspector and each use checks for its absence. If someone sets the flag but forgets the image, the prompt simply keeps showing one icon. If a custom inspector exists for this component, it still has to be checked that it draws the new fields.

For runtime changes I add one method that sets a single button and one that sets a pair. Today a caller can write buttonPromptButton and then call UpdateData, and that keeps working. With a flag and a second value involved, though, three assignments plus a refresh is easy to get wrong, so the two methods set everything and refresh at once. Going back to a single button clears the flag, which also turns the second icon off.

Visibility is the part that needs the most care. If the refresh simply activated the second icon whenever the flag is set, changing the buttons on a hidden prompt would make one lone icon pop up. So the refresh makes the second icon follow the active state of the first. Take a prompt hidden with ShowImageAndText(false) and then given a pair whose enum values cast to 4 and 5: the first image receives index 4, the second receives 5, and the second stays inactive because the first is inactive. A later ShowImageAndText(true) brings up both icons and the label. Under the present lines only index 4 can be represented at all, and the 5 has nowhere to go.

The signature of ShowImageAndText has to stay exactly as it is. The sponsor interest screen passes that method directly as a handler taking a bool, so even an extra optional parameter would break the method group conversion. Handling the second icon inside the method means that screen, and the others that call it with a bool, need no change. When the flag is off, the second icon is kept inactive even when show is true.

HasHiddenTextOrImage currently answers true when either the icon or the label is inactive. With a second icon in use, an inactive one also means part of the prompt is hidden, so it must make the answer true. An unused second icon must not count, or a prefab that has the image assigned but the flag off would report itself hidden forever. For such a prefab with icon and label both active, the answer is false today and remains false. With the flag on and only the second icon switched off, the new answer is true.

Graying out should not depend on the flag. I pick the material once and assign it to the first icon and, if present, to the second even while it is unused. Otherwise calling setGrayscale(true) on a single-button prompt and then switching it to a pair would show one gray icon and one coloured one. Passing false still assigns null, so both icons fall back to the default UI material. The text colour and the CanvasGroup alpha of .5f or 1f are untouched; the alpha also fades the second icon provided it sits under that group in the prefab.

Positioning the second icon is left to the prefab, since the class places nothing itself today. Most likely the simplest setup is a duplicate of the first icon's object next to it in the same layout group, but that has to be confirmed against the prefabs.

A test should pin down four things. A prompt without the second image must give the same results from every public method as before. A pair set while hidden must stay hidden until shown. The hidden check must ignore an unused second icon and count a used one. Finally, a prompt grayed as a single button must have both icons gray once it becomes a pair.

@@ -1,11 +1,13 @@
 /*
- * Drives a controller button prompt made of an icon and a text label. UpdateData casts the chosen
- * button enum to an index, hands it to the nested image component, and then pushes the stored text
- * into the text field. MUI_ButtonPromptImage looks up the sprite by that index in the prompt image
- * library. It reassigns the sprite and marks layout dirty only when the sprite changes. Callers
- * can hide both parts together, ask whether either part is hidden, or gray the prompt out with
- * styles from MachStyleSupplier. The hidden references are used without null checks, so they must
- * be assigned before Start.
+ * Drives a controller button prompt made of one or two icons and a text label. UpdateData casts
+ * each chosen button enum to an index, hands it to the matching nested image component, and then
+ * pushes the stored text into the text field. MUI_ButtonPromptImage looks up the sprite by that
+ * index in the prompt image library. It reassigns the sprite and marks layout dirty only when the
+ * sprite changes. The second icon is optional. It appears only when useSecondButton is set and
+ * secondButtonImage is assigned, and it is shown and hidden along with the first icon. Callers can
+ * hide all parts together, ask whether any part is hidden, or gray the prompt out with styles from
+ * MachStyleSupplier. The hidden references are used without null checks, so they must be assigned
+ * before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
 
         public string buttonPromptText = "New Prompt";
 
+        [Header("Optional second button")]
+        public bool useSecondButton;
+
+        public CONTROLLER_BUTTONS secondPromptButton;
+
+        // Left visible in the inspector so that a prefab can opt in. Without it the prompt keeps
+        // showing a single icon, even when useSecondButton is set.
+        public MUI_ButtonPromptImage secondButtonImage;
+
         [HideInInspector]
         public MUI_ButtonPromptImage myButtonImage;
 
@@ -35,6 +46,21 @@
 
         protected override void Element_Start()
         {
+            UpdateData();
+        }
+
+        public void SetPromptButton(CONTROLLER_BUTTONS button)
+        {
+            buttonPromptButton = button;
+            useSecondButton = false;
+            UpdateData();
+        }
+
+        public void SetPromptButtons(CONTROLLER_BUTTONS firstButton, CONTROLLER_BUTTONS secondButton)
+        {
+            buttonPromptButton = firstButton;
+            secondPromptButton = secondButton;
+            useSecondButton = true;
             UpdateData();
         }
 
@@ -54,6 +80,13 @@
             // The enum value is used directly as an array index, so the order of
             // CONTROLLER_BUTTONS must match the order of the library's sprites.
             myButtonImage.SetImageNum((int)buttonPromptButton);
+            if (HasSecondButton())
+            {
+                secondButtonImage.SetImageNum((int)secondPromptButton);
+            }
+            // The second icon follows the first, so changing the buttons of a hidden prompt does
+            // not reveal it.
+            ShowSecondButton(myButtonImage.gameObject.activeSelf);
             SetButtonPromptText(buttonPromptText);
         }
 
@@ -61,12 +94,31 @@
         {
             myButtonImage.gameObject.SetActive(show);
             myTextField.gameObject.SetActive(show);
+            ShowSecondButton(show);
+        }
+
+        private bool HasSecondButton()
+        {
+            return useSecondButton && secondButtonImage != null;
+        }
+
+        private void ShowSecondButton(bool show)
+        {
+            if (secondButtonImage != null)
+            {
+                secondButtonImage.gameObject.SetActive(show && useSecondButton);
+            }
         }
 
         public bool HasHiddenTextOrImage()
         {
-            // Returns true if either the icon or the label is inactive, and false only when both
-            // are active.
+            // Returns true if any part that the prompt uses is inactive. A second icon that is
+            // not in use does not count as hidden.
+            if (HasSecondButton() && !secondButtonImage.gameObject.activeSelf)
+            {
+                return true;
+            }
+
             if (!myButtonImage.gameObject.activeSelf)
             {
                 return true;
@@ -85,11 +137,18 @@
         {
             // A null material makes the Image fall back to its default UI material, which undoes
             // the grayscale look.
-            myButtonImage.GetComponent<Image>().material = grayscale ? MachStyleSupplier.grayscaleUIMaterial : null;
+            Material iconMaterial = grayscale ? MachStyleSupplier.grayscaleUIMaterial : null;
+            myButtonImage.GetComponent<Image>().material = iconMaterial;
+            // Applied even while the second icon is not in use, so that it already matches when a
+            // second button is turned on later.
+            if (secondButtonImage != null)
+            {
+                secondButtonImage.GetComponent<Image>().material = iconMaterial;
+            }
             myTextField.color = grayscale ? MachStyleSupplier.buttonPromptDisabledTextColor : MachStyleSupplier.buttonPromptTextColor;
             CanvasGroup group = GetComponent<CanvasGroup>();
             // Only prompts that carry a CanvasGroup are also faded to half alpha; others change
-            // only the icon material and the text color.
+            // only the icon materials and the text color.
             if (group != null)
             {
                 group.alpha = grayscale ? .5f : 1f;
